Paging in the egg grader product search does nothing. Every load lists all matching products, TotalPages stays at 1, and the paging commands only change CurrentPage, which can become 0 or -1. The list should hold one page of at most PageSize matches, 250 unless set otherwise. TotalPages should reflect the matches, and CurrentPage should always be the page on display, even when a command asks for one outside the range. A changed search text should start at its first page, and a new page size should take effect at once, also from the first page. Otherwise large catalogues give an unwieldy list and misleading page numbers.

The view model carries a full paging vocabulary: CurrentPage, TotalPages, PageSize and five commands to move around. The load ignores all of it. It fetches the products, filters them by the trimmed search text and adds every match to Items. It reads neither CurrentPage nor PageSize and never assigns TotalPages, so that property keeps its initial 1.

The commands make this worse, because they change CurrentPage without any bound. GoPrevious decrements from 1 to 0 and then to -1. GoLast assigns -1, apparently as a marker for the last page, but the load gives that marker no meaning. Whatever displays CurrentPage then shows a number that describes nothing.

Take 600 matching products and the default page size of 250. Today the first load puts all 600 into Items. GoNext sets CurrentPage to 2 and reloads the same 600. GoLast sets it to -1, and a GoNext after that gives 0. With paging in force, the first load holds 250 products and TotalPages is 3. GoNext shows products 251 to 500, and GoLast shows the remaining 100 with CurrentPage at 3.

The smallest repair would be to keep the commands as they are and have the load interpret CurrentPage, with -1 meaning last. I don't want that, because -1 is also what two GoPrevious steps from page 1 can produce if the second lands before the first load has corrected the value. The marker and an ordinary underflow would be indistinguishable, and a user stepping back from the first page could end up on the last one.

So a command should pass the page it wants to the load, and only the load should assign CurrentPage. The property then changes together with Items, never ahead of it. If the fetch throws, the number still matches the list on screen. The visible difference is that CurrentPage moves when the products arrive and not at the moment of the click, which is the more truthful time.

LoadDataAsync is the natural home for this, with an optional page. Without one it reloads the current page, which is what a plain refresh needs. It reads CurrentPage after the fetch, so a product change arriving while the user moves to page 2 doesn't pull the list back to page 1. RefreshItemsAsync is public, so it keeps its name and signature and delegates to the load.

The range check belongs after the filter, because only then is the number of pages known. Clamping the request between 1 and the page count handles stepping past either end, a GoPage with a wild number, and a current page that vanishes because products were deleted or no longer match. It also gives GoLast a clean request: int.MaxValue always resolves to the last page of the fresh data, where using the stored TotalPages could aim at an outdated one.

The page count needs care at its edges. I use (count - 1) / pageSize + 1 with a floor of 1. For 500 matches at 250 that is 499 / 250 + 1, which is 2, so no empty third page appears. For no matches it is 1, and Items is simply empty on page 1. Adding pageSize - 1 before dividing is the more familiar form, but it overflows if somebody sets an enormous page size to mean everything.

PageSize has a public setter, so zero or a negative value is possible, and zero would divide by zero. Treating anything below 1 as 1 keeps the load working without rewriting the property. Changing the size also has to reload, or the setting would sit idle until some other command happened to run. Page numbers mean something else under another size, so that reload starts at page 1. The reload isn't awaited, since a property hook can't await it, just as the product change handler isn't.

Search text needs a rule of its own. Someone on page 3 who enters a narrower query with 300 matches would be clamped to page 2 and miss the first 250 hits. The Search command could ask for page 1, but it isn't the only way a new text takes effect: every load reads SearchQuery, including one started by a product change or by GoNext. The load therefore remembers the text it last used and goes to page 1 whenever the new one differs. The comparison ignores case because the filter does, so "ab" and "AB" give the same matches and keep the page.

That rule also overrides an explicit page request made together with a new text. I think that is right, since the page numbers the user saw belonged to the old matches. One narrow overlap remains: if a GoNext is still fetching while a search with a new text completes, the late GoNext may show page 2 of the new matches. Page, total and list still agree there, so I accept it.

Opening the search now gives at most 250 products where it used to give all of them. The rest are reached by paging or by searching, and the search still runs over the entire fetched set before the page is cut, so a match is never missed for lying on a later page. There is a back-office window and a terminal dialog that use this view model, and it still has to be checked that both offer the paging commands. The existing test that waits for two products in Items and then narrows the search to one should hold, as its catalogue probably fits well within one page.

Pages are only meaningful if GetAllAsync returns products in the same order each time, because each move fetches again. I keep the order it delivers, as sorting here would change what users see for another reason. Whether the service guarantees a stable order still has to be checked. Selection stays as it is: Items was already cleared on every load, and moving between pages does the same.

A test should set a small PageSize, say 2, over five matching products and pin down TotalPages at 3, two items on page 1 and one item after GoLast with CurrentPage at 3. GoNext there should stay on 3, and GoPrevious on page 1 should stay on 1. It should also cover exactly four matches giving two pages, an empty result giving page 1 of 1, a new search text from a later page landing on page 1, and a plain refresh keeping the page.

@@ -1,9 +1,11 @@
 /*
  * Backs a product-picking dialog. The constructor resolves the product service, event store and
  * UI-thread helper from the ServiceLocator, subscribes to EggGraderProduct change events and
- * starts the first load. Every command and each change event ends in RefreshItemsAsync. It fetches
- * all products with the configured includes, then refills Items with those matching SearchQuery,
- * all on the UI thread. The dialog learns the outcome through RequestClose.
+ * starts the first load. Every load, whether from a command or a change event, goes through
+ * LoadDataAsync. It fetches all products with the configured includes, keeps those matching
+ * SearchQuery and refills Items with one page of them, all on the UI thread. Only the load moves
+ * CurrentPage and TotalPages, so they always describe what Items holds. The dialog learns the
+ * outcome through RequestClose.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +31,11 @@
   private readonly string[] _includes = [];
 
   /// <summary>
+  /// The trimmed search text of the last load. A load with another text starts at page 1.
+  /// </summary>
+  private string _loadedSearch = string.Empty;
+
+  /// <summary>
   /// Set by the dialog host. Cancel raises it with (false, null) and Confirm with (true, product);
   /// while it is unset, neither command has any effect.
   /// </summary>
@@ -39,14 +46,29 @@
   [ObservableProperty]
   public partial EggGraderProduct? SelectedItem { get; set; }
 
+  /// <summary>
+  /// The page that Items holds, counted from 1. Each load brings it into the range of TotalPages.
+  /// </summary>
   [ObservableProperty]
   public partial int CurrentPage { get; set; } = 1;
 
+  /// <summary>
+  /// The number of pages the matching products fill; 1 when nothing matches.
+  /// </summary>
   [ObservableProperty]
   public partial int TotalPages { get; set; } = 1;
 
+  /// <summary>
+  /// The most products a page holds. A value below 1 counts as 1.
+  /// </summary>
   [ObservableProperty]
   public partial int PageSize { get; set; } = 250;
+
+  // Page numbers mean something else under another size, so the list starts over at page 1. The
+  // load is not awaited, as with product changes.
+  partial void OnPageSizeChanged(int value) {
+    _ = LoadDataAsync(1);
+  }
 
   [ObservableProperty]
   public partial string SearchQuery { get; set; } = string.Empty;
@@ -70,11 +92,19 @@
   /// </summary>
   public void Dispose() => _productChangedHandler.Dispose();
 
-  private async Task LoadDataAsync() {
-    await RefreshItemsAsync();
+  /// <summary>
+  /// Loads the current page again.
+  /// </summary>
+  public async Task RefreshItemsAsync() {
+    await LoadDataAsync();
   }
 
-  public async Task RefreshItemsAsync() {
+  /// <summary>
+  /// Fills Items with one page of the matching products and sets TotalPages and CurrentPage to fit.
+  /// Without a page, the current one is loaded again. A page out of range becomes the nearest one
+  /// that exists, so int.MaxValue asks for the last page.
+  /// </summary>
+  private async Task LoadDataAsync(int? page = null) {
     // Both the fetch and the changes to Items run inside the UI-thread callback, so the collection
     // is only modified on that thread.
     await _uiThreadHelper.RunOnUIThreadAsync(async () => {
@@ -82,11 +112,27 @@
       // Example: a query of " ab " becomes "ab". An empty query matches every product, because
       // Contains with an empty string is true.
       var search = SearchQuery.Trim();
+      var matches = data.Where(p => p.Code.Contains(search, StringComparison.OrdinalIgnoreCase) || p.Name.Contains(search, StringComparison.OrdinalIgnoreCase)).ToList();
 
-      // The list is replaced wholesale by the products whose code or name holds the search. An
-      // empty result leaves it empty.
+      // A page number belongs to the matches it was chosen from, so a new search text starts at
+      // page 1 whatever page was asked for. Case is ignored here because the filter ignores it.
+      var requestedPage = page ?? CurrentPage;
+      if (!search.Equals(_loadedSearch, StringComparison.OrdinalIgnoreCase))
+        requestedPage = 1;
+      _loadedSearch = search;
+
+      // Example: with a page size of 250, 500 matches give 2 pages and 501 give 3. No matches
+      // still count as one empty page.
+      var pageSize = Math.Max(1, PageSize);
+      var totalPages = Math.Max(1, (matches.Count - 1) / pageSize + 1);
+      var currentPage = Math.Clamp(requestedPage, 1, totalPages);
+      TotalPages = totalPages;
+      CurrentPage = currentPage;
+
+      // The list is replaced wholesale by the products of that page. An empty result leaves it
+      // empty.
       Items.Clear();
-      foreach (var item in data.Where(p => p.Code.Contains(search, StringComparison.OrdinalIgnoreCase) || p.Name.Contains(search, StringComparison.OrdinalIgnoreCase)))
+      foreach (var item in matches.Skip((currentPage - 1) * pageSize).Take(pageSize))
         Items.Add(item);
     });
   }
@@ -108,32 +154,28 @@
 
   [RelayCommand]
   public async Task GoFirst() {
-    CurrentPage = 1;
-    await LoadDataAsync();
+    await LoadDataAsync(1);
   }
 
   [RelayCommand]
   public async Task GoLast() {
-    CurrentPage = -1;
-    await LoadDataAsync();
+    // The load brings this down to the last page of the products it fetches.
+    await LoadDataAsync(int.MaxValue);
   }
 
   [RelayCommand]
   public async Task GoPrevious() {
-    CurrentPage--;
-    await LoadDataAsync();
+    await LoadDataAsync(CurrentPage - 1);
   }
 
   [RelayCommand]
   public async Task GoNext() {
-    CurrentPage++;
-    await LoadDataAsync();
+    await LoadDataAsync(CurrentPage + 1);
   }
 
   [RelayCommand]
   public async Task GoPage(int page) {
-    CurrentPage = page;
-    await LoadDataAsync();
+    await LoadDataAsync(page);
   }
 
   [RelayCommand]
